When a column holds several values, the CSV and tab-separated output joins them with a single space. A consumer that reads "New York Boston" cannot tell where one value ends and the next begins. Let the response arguments choose the text between the values, through an argument named valuesep, for example valuesep=|, which should give "New York|Boston". With a chosen text, each value in a typed column should be formatted on its own instead of as one joined string. Responses without the argument, or with no usable value for it, must produce the same output as today.

The weakness sits in JoinValues. It returns an empty string for null or an empty list and the only value for a single item. For anything longer it puts one space before every value except the first. That space is a literal in the loop, so nothing in a request can influence it. A space is also one of the most common characters inside ordinary text, which makes it a poor boundary for anyone who wants to take the cell apart again.

A column with the values "New York" and "Boston" shows it. The loop adds "New York" at index 0, then a space, then "Boston", and the cell holds New York Boston. Three one-word values, "New", "York" and "Boston", give exactly the same text. The distinction is lost before the cell is quoted, so no care on the reading side can recover it.

FormatField has a related difficulty. It joins first and formats second: when the column has a type name and the joined text is not empty, the whole text goes to FormatLiteral once. For a typed column holding 1 and 2, FormatLiteral receives "1 2", which is not a value of any single numeric type. I do not know what FormatLiteral does with that, and it still has to be checked, but with a chosen text such as a bar it would receive "1|2", which is surely no better.

So the option has two halves. The text between values becomes selectable, and once it is selected, formatting happens per value before the join. For the same typed column, FormatLiteral is then called with "1" and again with "2", and the bar goes between the two results. Doing only the first half would leave typed columns with a literal formatter looking at the consumer's own punctuation.

I want the choice to arrive with the response and not through the constructor. The writer is created in OutputKeyword with new CsvResponseWriter() and no arguments, and that has to keep working. PrepareResponse already turns response settings into state: it sets skipRssColumns there and asks ContainsTrace about "filename". Asking ContainsTrace about "valuesep" in the same place follows that habit, and the person asking for the output is also the one who knows which text suits their data.

I considered simply changing the default from a space to a bar or semicolon. That would be a smaller piece of work, but it would alter every existing export with a multi-valued column, and somebody may well depend on the space. The default therefore stays. A null valueSeparator means nobody asked: JoinValues still uses the space, and FormatField still joins first and formats the joined text once, as it does today.

Using null for "not asked" also saves a second field. A separate flag for per-value formatting could disagree with the text, for instance a flag that is set while no text was found. With one nullable string, both decisions rest on the same fact. A request that spells out valuesep followed by a real space still counts as a choice: it keeps the space between values but formats each value separately.

The per-value path only needs to run when there is more than one value. For null, an empty list or a single item, joining adds nothing between values, so the existing order of join then format gives the right answer whatever the option says. Keeping those cases on the old path means the option cannot disturb single-valued columns, which are probably the great majority. The shared step, leaving text alone when the type name or the text is empty and calling FormatLiteral otherwise, moves into a small method that both paths use.

Reading the argument needs some care. The value starts after the name and one further character and runs to the next tab or to the end, so valuesep=|\tx gives a bar. If valuesep is the last thing in the arguments with nothing behind it, the start position lies at or beyond the end of the string and must not be searched from. If the name is followed directly by a tab, the skipped character is that tab, and going on would take the next argument as the separator. Both cases yield null, as does an empty value such as valuesep=\tx.

Line breaks are the other odd input. QuoteValue drops every CR and LF from a cell, so a chosen text made only of those would vanish and leave the values glued together, which is worse than the space. I strip them while reading the argument and treat an empty remainder as no choice. If other characters are left, those are used. A tab can never be part of the chosen text, because it ends the argument; that is a limit of the argument format and the comment says where the text stops.

A chosen text that matches the column separator should cause no trouble. FormatField still hands the finished cell to QuoteValue, after the values are joined in either path. With valuesep=, in a csv response the joined cell is New York,Boston, and since quoting sees the comma it will probably be wrapped in quotes like any other cell that contains one. That is why the join has to stay ahead of the quoting, and why quoting each value separately would be wrong.

What I leave alone is a value that itself contains the chosen text. Escaping it would need a convention that consumers would have to know about, and the point of letting them choose is that they can pick something absent from their data. The comment on the field states plainly that occurrences inside a value are not escaped, so nobody assumes a guarantee that is not there. An empty value in the middle of a list keeps its place, giving two bars in a row.

One compatibility point remains. A response whose arguments already happen to contain the word valuesep would now be read differently. That seems very unlikely, but how strictly ContainsTrace matches names still has to be checked, since a loose match could pick the word up from inside another argument. If it matches without regard to case, the exact search for the name may fail; the reader returns null then and does not use a position computed from -1.

Tests should pin the default first: two values without the argument still give "New York Boston", and a typed column still gets a single format call on the joined text. With valuesep=| the same values give "New York|Boston", and a typed column is formatted once per value. Then come the fallbacks, namely a bare name, a name followed by a tab, an empty value and a value of only line breaks, all of which should give the space. A last case with a comma in a csv response should confirm that the joined cell is quoted as a whole.

@@ -4,6 +4,9 @@
  * name and may fix the column list. Each ApplySchema call then adds one row, with the header line
  * written before the first row. SendResponse sends and resets the buffer at once. ReportError
  * writes an error as a two-cell row in the same stream.
+ *
+ * A column with several values is written as one cell, with a single space between the values. A
+ * valuesep argument in the response, such as valuesep=|, puts its own text there instead.
  */
 using System;
 using System.Data;
@@ -49,6 +52,14 @@
 		/// were given, the attribute names of the first record, sorted.
 		/// </summary>
 		private ObjectList columnFilter;
+
+		/// <summary>
+		/// Text the response asks for between the values of one column, or null if it asks for
+		/// none. Null joins with a single space and formats the joined text as one literal; any
+		/// other text makes FormatField format each value before joining. Occurrences of the text
+		/// inside a value are not escaped.
+		/// </summary>
+		private string valueSeparator = null;
 
 		/// <summary>
 		/// Rows after the first reuse these columns, so names first seen in a later record are not
@@ -125,17 +136,45 @@
 		}
 
 		/// <summary>
-		/// Joins the column's values, then formats them as a literal of the column's type; with no
-		/// type name or an empty value the text is only quoted.
+		/// Formats text as a literal of the given type; with no type name or an empty text it comes
+		/// back unchanged.
+		/// </summary>
+		private string FormatTypedText(string text, string typeName)
+		{
+			string result = text;
+			bool empty = StringHelpers2.IsNullOrEmpty(typeName) || StringHelpers2.IsNullOrEmpty(text);
+			if (!empty)
+			{
+				result = FormatLiteral(text, typeName, ProtocolVersion);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Joins the column's values, then formats them as a literal of the column's type. If the
+		/// response chose a value separator and there are several values, each one is formatted
+		/// first and the results are joined. The finished cell is quoted as a whole.
 		/// </summary>
 		private string FormatField(AttributeItem record, string column)
 		{
 			string typeName = GetEdmTypeName(column);
-			string value = JoinValues(record.FindValues(column, true));
-			bool empty = StringHelpers2.IsNullOrEmpty(typeName) || StringHelpers2.IsNullOrEmpty(value);
-			if (!empty)
-			{
-				value = FormatLiteral(value, typeName, ProtocolVersion);
+			ObjectList values = record.FindValues(column, true);
+			string value;
+			bool formatEach = valueSeparator != null && values != null && values.GetCount() > 1;
+			if (formatEach)
+			{
+				ObjectList formatted = new ObjectList();
+				int index = 0;
+				while (index < values.GetCount())
+				{
+					formatted.Add(FormatTypedText((string)values.GetAt(index), typeName));
+					index++;
+				}
+				value = JoinValues(formatted);
+			}
+			else
+			{
+				value = FormatTypedText(JoinValues(values), typeName);
 			}
 			string result = QuoteValue(value);
 			return result;
@@ -235,7 +274,8 @@
 
 		/// <summary>
 		/// Returns an empty string for null or an empty list and the sole value for one item;
-		/// otherwise it joins the values with single spaces, so a and b become "a b".
+		/// otherwise it joins the values with valueSeparator, or with single spaces if that is null,
+		/// so a and b become "a b" by default and "a|b" with valuesep=|.
 		/// </summary>
 		private string JoinValues(ObjectList values)
 		{
@@ -256,7 +296,15 @@
 						nb = index == 0;
 						if (!nb)
 						{
-							temp_string += " ";
+							nb = valueSeparator != null;
+							if (nb)
+							{
+								temp_string += valueSeparator;
+							}
+							else
+							{
+								temp_string += " ";
+							}
 						}
 						temp_string += (string)values.GetAt(index);
 						index++;
@@ -282,6 +330,44 @@
 			SendResponse(context);
 		}
 
+		/// <summary>
+		/// Skips the word valuesep and the one character after it, then takes text up to the next
+		/// tab or the end; valuesep=|\tx gives |. Returns null when there is no usable text, so the
+		/// values are joined with a single space as usual.
+		/// </summary>
+		private string ReadValueSeparator(string arguments)
+		{
+			string result = null;
+			int position = arguments.IndexOf("valuesep");
+			int start = position + "valuesep".Length + 1;
+			// A tab right after the name ends the argument; the text behind it belongs to the next
+			// one.
+			bool nb = position != -1 && start < arguments.Length && arguments[start - 1] != '\t';
+			if (nb)
+			{
+				int end = arguments.IndexOf('\t', start);
+				nb = end != -1;
+				if (!nb)
+				{
+					end = arguments.Length;
+				}
+				nb = end > start;
+				if (nb)
+				{
+					// QuoteValue drops every CR and LF, so a separator made only of them would
+					// leave the values with nothing in between.
+					string text = StringUtil.Substring(arguments, start, end);
+					text = text.Replace("\r", "").Replace("\n", "");
+					nb = text.Length > 0;
+					if (nb)
+					{
+						result = text;
+					}
+				}
+			}
+			return result;
+		}
+
 		public override void PrepareResponse(RequestContext context)
 		{
 			base.PrepareResponse(context);
@@ -290,6 +376,11 @@
 			if (!nb)
 			{
 				skipRssColumns = true;
+			}
+			nb = !StringHelpers2.ContainsTrace("valuesep", context.response);
+			if (!nb)
+			{
+				valueSeparator = ReadValueSeparator(context.response.Arguments);
 			}
 			string fileName = null;
 			string title = null;
